On the level selection screen, tapping a level that is still locked does nothing at all: no sound, no movement, no message. Players can easily think the button is broken, or that the game has frozen, when the level simply hasn't been unlocked yet. When a locked level is tapped, the screen should react. The lock should visibly bounce, a sound should play, and an optional hint should appear for a short, configurable time and then hide itself. Unlocked levels must keep loading straight away, exactly as they do now.

Today `OnLevelSelect` treats a button as locked while its first child, the lock overlay, is active in the hierarchy. In that case the `if` body is skipped and the method returns without a trace. Its own comment says so: "picks of locked levels do nothing". On a touch screen this is poor feedback. The press gives no response at all, so a locked level looks the same as an unresponsive one. The `butsound` click plays only for unlocked picks, which makes the contrast worse.

The natural place for the fix is an `else` on that same `activeInHierarchy` test. I don't want a second idea of "locked" that could drift from the first. The test already picks out exactly the buttons whose overlay is still shown, and `Start` hides overlays only for the first `UnlockLevels` entries. So with `UnlockLevels` at 2, picking 1 or 2 loads, and picking 5 reaches the new branch. I'll move the handling into a small private method that takes the same 1-based `no`. That keeps `OnLevelSelect` readable and leaves the unlocked path untouched: highlight, `lastno`, then `OnPlay`.

For the visible reaction I'll use DOTween, which the class already imports but never calls. A `DOPunchScale` on the overlay's transform fits a UI element better than a position shake. A punch returns to the starting scale, so nothing drifts inside the layout. The weak spot is rapid repeated taps: a second punch started mid-way would take the grown scale as its base. So before each new punch I call `DOKill(true)` on the overlay, which completes the running tween and snaps the overlay back to its own scale first. Strength and duration become public fields, `lockedPunch` (0.2) and `lockedPunchDuration` (0.35 s), so they can be tuned in the inspector.

For sound, a designer may want a distinct "denied" clip. I'll add an optional `lockedSound` and fall back to `butsound` when it is not assigned. That way existing scenes get audible feedback without any setup. Playback goes through `Camera.main.GetComponent<AudioSource>().PlayOneShot`, the same call the unlocked path and `sounds` already make. So the locked path needs nothing new from the scene, though it now depends on the main camera having an `AudioSource` just as the other paths do.

The hint is an optional `GameObject`, `lockedHint`. It could be a label saying the level has to be earned first. `Start` makes sure it begins hidden, next to the existing `Time.timeScale = 1f` reset. On a locked pick it is shown, and a hide is scheduled after `lockedHintTime` seconds (1.5 by default). Before scheduling, I call `CancelInvoke("HideLockedHint")`, so tapping several locked levels in a row keeps the hint up for the full time after the last tap rather than the first. I use `Invoke` with a string name, as the class already does for its back sequence, rather than starting a coroutine. That keeps the style consistent and lets the cancel target only this one method, so `BackDelay` and `onBack_Delay` are never cancelled by it. Every use of `lockedHint` is null-checked. Scenes built without the field assigned, as scaffolding code that only adds the component would produce, simply get the punch and the sound.

I also considered reusing `novideoDialouge` with `ok()` as the locked message, since it is already a dismissable dialog. But that dialog has its own meaning, tied to the unlock button, and reusing it would show the wrong text. A dedicated optional hint that hides itself is clearer and needs no extra tap to dismiss.

One more concern is cleanup. A punch can still be running when the scene changes, for example when the player taps a locked level and then quickly an unlocked one. To avoid tweens outliving their targets, I'll add `OnDestroy` to kill any tween on each button's first child. It skips a missing `Level` array, null entries and buttons without children, because destruction should never throw. This is not a general guard added for its own sake. It only exists because the feature now starts tweens on those overlays.

Worked through with values, using `UnlockLevels` = 2. Now `OnLevelSelect(5)` finds `Level[4]`'s overlay active and does nothing. With the change, it plays `butsound` (or `lockedSound` if set), punches `Level[4]`'s overlay by 0.2 in scale over 0.35 s, and shows `lockedHint` until 1.5 s later. `lastno` stays unchanged, so `OnPlay` still refuses to load if it is called next with `lastno` at 0. `OnLevelSelect(2)` behaves exactly as before: `Level[1]` turns gray, `LevelNo` becomes 2, and "RCC City" loads. The stale comment in `OnLevelSelect` has to change, because locked picks no longer do nothing.

A test should pin these down. A locked pick must leave `lastno` at 0 and load no scene. It must show `lockedHint` when one is assigned, and hide it again after `lockedHintTime`. A second locked pick within that window must extend the window. An unlocked pick must still store `LevelNo` and load. The existing job that picks `n` and then waits 0.1 s already drives the branch, so it is probably worth running it once with `n` above the unlocked count.

@@ -21,6 +21,13 @@
     public AudioClip butsound;
     public GameObject novideoDialouge;
     Sprite NormelImg;
+    // Feedback for picks of locked levels: a punch on the lock overlay, a sound (butsound when
+    // lockedSound is not set) and an optional hint that hides itself after lockedHintTime seconds.
+    public AudioClip lockedSound;
+    public GameObject lockedHint;
+    public float lockedHintTime = 1.5f;
+    public float lockedPunch = 0.2f;
+    public float lockedPunchDuration = 0.35f;
     // Start is called before the first frame update
     void Awake()
     {
@@ -30,6 +37,10 @@
     private void Start()
     {
         Time.timeScale = 1f;
+        if (lockedHint != null)
+        {
+            lockedHint.SetActive(false);
+        }
         if(PlayerPrefs.GetInt("UnlockLevels") == 8)
         {
             levelunlockButton.SetActive(false);
@@ -55,7 +66,7 @@
     public void OnLevelSelect(int no)
     {
         // A button counts as locked while its first child, the lock overlay, is active in the
-        // hierarchy; picks of locked levels do nothing. no is 1-based.
+        // hierarchy; picks of locked levels only give feedback and load nothing. no is 1-based.
         if (!Level[no - 1].transform.GetChild(0).gameObject.activeInHierarchy)
         {
             Camera.main.GetComponent<AudioSource>().PlayOneShot(butsound);
@@ -69,7 +80,37 @@
             lastno = no;
             OnPlay();
         }
+        else
+        {
+            OnLockedLevel(no);
+        }
 
+    }
+
+    private void OnLockedLevel(int no)
+    {
+        Transform overlay = Level[no - 1].transform.GetChild(0);
+        AudioClip clip = lockedSound != null ? lockedSound : butsound;
+        Camera.main.GetComponent<AudioSource>().PlayOneShot(clip);
+        // Completing a running punch first puts the overlay back at its own scale, so quick
+        // repeated taps do not leave it grown or shrunk.
+        overlay.DOKill(true);
+        overlay.DOPunchScale(Vector3.one * lockedPunch, lockedPunchDuration, 10, 1f);
+        if (lockedHint != null)
+        {
+            lockedHint.SetActive(true);
+            // Each locked pick keeps the hint up for the full time again.
+            CancelInvoke("HideLockedHint");
+            Invoke("HideLockedHint", lockedHintTime);
+        }
+    }
+
+    private void HideLockedHint()
+    {
+        if (lockedHint != null)
+        {
+            lockedHint.SetActive(false);
+        }
     }
 
     public void OnPlay()
@@ -106,4 +147,15 @@
     {
         Camera.main.GetComponent<AudioSource>().PlayOneShot(butsound);
     }
+    private void OnDestroy()
+    {
+        // Scene changes destroy the buttons; stop punches still running on their lock overlays.
+        if (Level == null)
+            return;
+        for (int i = 0; i < Level.Length; i++)
+        {
+            if (Level[i] != null && Level[i].transform.childCount > 0)
+                Level[i].transform.GetChild(0).DOKill();
+        }
+    }
 }
